Creating a server with the overwrite option set deletes the existing repository file and its storage folder before the new server is created. If the creation then fails, the old data is gone and there is no new server either. Even after a success, the old data cannot be recovered.

Please add an option, BackupOverwrittenData, off by default, that keeps the overwritten data in a separate folder under the chosen location. Earlier backups must stay untouched. If the creation fails, the old data should be back in its place when the failure is reported. Without the option, everything behaves as today.

With OverwriteServerDataRepositoryFile set, CreateServer removes the repository file and its storage folder first and only then asks the provider to create the server. The order makes sense, because the new server needs the place free, but it means the destructive step comes before the step most likely to fail. The catch block only raises ActionCompleted with a null sender and the exception. By then nothing is left that could be put back.

Take Location C:\Srv, a repository file named data.db, a Storage folder beside it, and a provider that throws. Under the present lines both items are gone and the caller receives the exception. With the option on, they move to C:\Srv\Backup1\data.db and C:\Srv\Backup1\Storage, the provider throws, both move back, Backup1 is removed, and the caller receives the same exception. If the provider succeeds instead, Backup1 stays with the old data in it, and the next overwrite at that location uses Backup2.

I make this a separate boolean beside the overwrite flag and do not change what overwrite means. The create pane sets OverwriteServerDataRepositoryFile from a checkbox, and people who tick it today get the repository file and the Storage folder deleted, with no backup folder left over. A bool property defaults to false, so that pane keeps its present result until someone chooses to offer the new option there. The option has no effect unless overwrite is set as well, because it is only read inside that branch.

Moving is better than copying here. A copy of a large storage folder costs time and disk space, and the deletion would still follow. A backup folder under Location normally sits on the same volume as Storage, which Directory.Move requires. Once the move is done, the existing checks for the file and the folder find nothing to delete, so that code can stay as it is. If the move itself throws, control goes to the catch block before any deletion is reached.

The folder name has to be unused, and not just for tidiness. Restoring takes whatever it finds in the backup folder, so reusing an older one could put stale data over current data. Counting up from Backup1 until no such directory exists avoids that, and the names are predictable enough for a test to check. The folder is only created when there is something to move, so a first creation with both flags set leaves no empty Backup1 behind.

The path must be known to the catch block even when the move stops halfway. Suppose data.db has moved and Storage is locked by another process: Directory.Move throws, and the file must still go back. So I declare backupPath before the try and assign it before anything moves. The restore then looks at what is actually in the backup folder and touches nothing else, which leaves the Storage folder that never moved alone.

A provider that fails late may already have written a new data.db or a partial Storage. Moving the old data back onto those would throw, so the restore deletes such remains first, but only for an item that has a backup to replace it. Storage goes back before the file, the reverse of the order in which they left, so a repository file whose path lies inside Storage also finds its folder again.

Once the provider returns, the old data must no longer come back. What follows is only progress display and the completion event, but an exception there would also land in the catch block, and restoring then would overwrite the data of a server that exists. Setting backupPath to null directly after the provider call closes that gap, while the backup folder stays on disk.

The restore can fail too, for instance when a process still holds a partial file open. If that exception escaped the catch block, ActionCompleted would never be raised, and the progress pane, which starts this action through Execute, would probably wait forever. I catch it and report an AggregateException holding the creation error and the restore error. Whatever could not be moved back remains in the backup folder. Without the option, or when the restore succeeds, the reported exception is the plain one as before.

Tests should use a temporary folder and a fake provider. One pins down that a throwing provider leaves the original file content and Storage in place, with no Backup1 left. Another has the provider write partial files before it throws. A third checks that success keeps Backup1 and that a second run fills Backup2 without changing the first. A last one runs with the option off and expects no backup folder at all. It still has to be checked that the real provider accepts a location containing a backup folder. Nothing ever removes old backups, so cleaning them up is left to the user.

@@ -74,6 +74,12 @@
 
 		public bool OverwriteServerDataRepositoryFile { get; set; }
 
+		/// <summary>
+		/// Together with OverwriteServerDataRepositoryFile, keeps the overwritten data in a numbered
+		/// backup folder under Location and puts it back if the creation fails.
+		/// </summary>
+		public bool BackupOverwrittenData { get; set; }
+
 		public bool AdvancedSettingsEnabled { get; set; }
 
 		public bool AutoStartup { get; set; }
@@ -113,6 +119,9 @@
 
 		private void CreateServer()
 		{
+			// Not null only while a failure has to put the overwritten data back.
+			string backupPath = null;
+
 			try
 			{
 				ServerDescription serverDescription = null;
@@ -136,8 +145,21 @@
 
 					if (this.OverwriteServerDataRepositoryFile)
 					{
+						if (this.BackupOverwrittenData)
+						{
+							// The first unused number is taken, so earlier backups stay untouched.
+							var number = 1;
+							do
+							{
+								backupPath = Path.Combine(this.Location, "Backup" + number++);
+							}
+							while (Directory.Exists(backupPath));
+
+							this.MoveDataToBackup(backupPath);
+						}
+
 						// With overwrite set, only the repository file and its storage folder are
-						// deleted before creation.
+						// deleted before creation. After a backup there is nothing left to delete.
 						var repositoryFile = new FileInfo(Path.Combine(this.Location, this.ServerDataRepositoryFile));
 						if (repositoryFile.Exists)
 						{
@@ -157,6 +179,8 @@
             serverDescription = this.m_serverManagementProvider.CreateServer(this.Location,
               this.InstanceName,
               this.AutoStartup ? ServiceStartMode.Automatic : ServiceStartMode.Manual);
+						// The server exists now, so a later failure must not bring the old data back.
+						backupPath = null;
 					  var delay = new Delay();
 
 						// Progress is set to full, and the one-second pauses let the display show
@@ -178,9 +202,70 @@
 			}
 			catch (Exception exception)
 			{
+				if (backupPath != null)
+				{
+					try
+					{
+						this.RestoreDataFromBackup(backupPath);
+					}
+					catch (Exception restoreException)
+					{
+						// What could not be moved back stays in the backup folder.
+						exception = new AggregateException(exception, restoreException);
+					}
+				}
+
 				// A null sender together with the exception marks the failure.
 				this.ActionCompleted(null, new ActionCompleteEventArgs(exception));
 			}
 		}
+
+		private void MoveDataToBackup(string backupPath)
+		{
+			var repositoryPath = Path.Combine(this.Location, this.ServerDataRepositoryFile);
+			var storagePath = Path.Combine(this.Location, "Storage");
+
+			// The backup folder is created only when there is something to move.
+			if (File.Exists(repositoryPath))
+			{
+				Directory.CreateDirectory(backupPath);
+				File.Move(repositoryPath, Path.Combine(backupPath, Path.GetFileName(repositoryPath)));
+			}
+
+			if (Directory.Exists(storagePath))
+			{
+				Directory.CreateDirectory(backupPath);
+				Directory.Move(storagePath, Path.Combine(backupPath, "Storage"));
+			}
+		}
+
+		private void RestoreDataFromBackup(string backupPath)
+		{
+			var repositoryPath = Path.Combine(this.Location, this.ServerDataRepositoryFile);
+			var repositoryBackup = Path.Combine(backupPath, Path.GetFileName(repositoryPath));
+			var storagePath = Path.Combine(this.Location, "Storage");
+			var storageBackup = Path.Combine(backupPath, "Storage");
+
+			// Only data found in the backup goes back, replacing what a failed creation left.
+			if (Directory.Exists(storageBackup))
+			{
+				if (Directory.Exists(storagePath))
+				{
+					Directory.Delete(storagePath, true);
+				}
+				Directory.Move(storageBackup, storagePath);
+			}
+
+			if (File.Exists(repositoryBackup))
+			{
+				File.Delete(repositoryPath);
+				File.Move(repositoryBackup, repositoryPath);
+			}
+
+			if (Directory.Exists(backupPath))
+			{
+				Directory.Delete(backupPath);
+			}
+		}
 	}
 }
